An animal's meal can change food in the middle. When another food item enters the mouth trigger during a meal, it replaces the food being eaten. The meal then carries on with the newcomer, and the progress bar jumps to that item's progress. The first item is left partly eaten.

When some other food leaves the trigger, the animal can also switch to whichever touching food comes first.

A meal should stay on the food it started with. Other food should only become the current food when the animal is idle or the current food is gone. Once a meal is finished, food still in the mouth must remain eatable.

Today `CheckItem` treats every food-tagged item the same way. It registers the item as an activator and then assigns `food = Food.Check(item)` unconditionally. Its own comment says so: any food-tagged item replaces the current food, even during a meal. `Update` eats whatever `food` points at each frame. So if food B arrives while the animal is eating A, the very next frame calls `B.Eat` and shows B's progress through `ShowProgress`. Health or satiety is then restored from B's numbers. A stays partially eaten, and the player never asked to switch.

Take a concrete case. The animal starts eating A with `Act`, so `isEating` is true and the bar is reset to A's progress. A few frames later, B touches the trigger. After `CheckItem(B)`, `food` is B and `isEating` is still true, because the trailing `food == null` check does not fire. From then on every bite comes off B. The same thing happens through `AttackAbility`, which calls `CheckItem` on a freshly killed enemy. A kill during a meal therefore yanks the animal onto the carcass.

`UncheckItem` has the matching weakness on the way out. It clears `food` only when the leaving item is the current food. After that it always runs the fallback loop over `trigger.collidedObjects`, whether or not `food` was cleared. `RemoveActivator` probably only succeeds for registered food items. So this loop runs whenever any registered food leaves, and `CheckItem` then makes the first food in the list the current food. If the animal was idle with A selected and B wanders off, `food` can become C simply because C is listed first.

The loop also does not skip the item that is leaving. If the trigger still lists it while `UncheckItem` runs, which is probably the case depending on its ordering, `CheckItem` would re-register it and make it the food again.

The fix I want is that a running meal owns its food. In `CheckItem`, a food-tagged item is still registered with `AddActivator` and still returns `true`. However, it only becomes `food` when `isEating` is false. The first `if` of `CheckItem` already drops `isEating` when `food` is null (which also covers a destroyed food object through Unity's null comparison). At that point `!isEating` is exactly "no meal is running on a live food". When idle, the behaviour stays as it is: the newest food wins. I am keeping the `true` result during a meal because the item is still relevant to this ability. Only the choice of current food is deferred.

In `UncheckItem`, the fallback should only run when `food` is null after the removal, that is, when the current food is the one that left or there was none. The loop moves into a small helper that skips null entries and the leaving item. The null check on `item` and the tag test move into a second helper, so `CheckItem` reads as one condition.

Deferring newcomers creates a gap I have to close. Before, B would have taken over the meal. Now B is merely registered while A is eaten. A meal ends inside `food.Eat`: `Food` calls `Ate`, which clears `isEating`, and then sets `eater.food = null`. Unity does not send a trigger exit for a destroyed object, so `UncheckItem` is probably never called for A. The fallback there would never pick B up, and the animal would stand next to B with no food until something else entered or left the trigger.

So `Update` has to take over here. I capture the meal's game object before `Eat`, because the food may be destroyed as part of finishing. If `food` is null afterwards, I run the same fallback, skipping the finished item. `isEating` is already false at that point, so `CheckItem` accepts B and B becomes the current food, ready for the next `Act`. The meal does not continue on its own. That matches how a meal ended before whenever the food vanished.

The restore branch must not see the fallback food. Otherwise the final frame would credit A's bite with B's `healthRestore` or `isSpecial` flag and show B's progress. So the check becomes an either/or. If the meal ended, no restore happens this frame, as today, and the fallback runs. Otherwise, if `eaten > 0`, the existing restore code runs unchanged against the still-current food. The comment above the check is rewritten, since it now explains both branches.

I considered keeping the replacement in `CheckItem` and just resetting the progress bar when food changes mid-meal. That would still abandon half-eaten food and restore stats from a different item, so it treats the symptom. I also considered stopping the meal (`isEating = false`) when new food arrives. That punishes the player for another object merely brushing the mouth. Keeping the started meal is the least surprising behaviour, and `Act` already expresses "start eating what is selected".

Several edge cases need care. `Food.Check` may return null for a tagged item without a usable component. In that case `food` stays null and `isEating` is cleared as before, because that code path is untouched when idle. The fallback in `Update` can add a second activator entry for B, exactly as the old `UncheckItem` loop did. If the trigger later reports A leaving, `RemoveActivator` handles it and `food` (now B) is left alone. Callers that run while idle see no difference. `CheckItem` on a food item still selects it and returns `true`, and on a non-food item it still returns `false` and clears `isEating` only if there is no food. A kill reported through `AttackAbility` while idle still selects the carcass.

Tests should pin the following. During a meal on A, `CheckItem(B)` returns true and leaves `food` as A with `isEating` true. While idle, `CheckItem(B)` makes B the food. When B leaves during idle with A selected, `food` stays A. When A leaves, the next touching food is chosen and A is never chosen again even if still listed. When A is eaten up in `Update` with B touching, `food` becomes B, `isEating` is false, and no health, satiety or quicksilver is added in that frame. The header comment also gains a sentence about the rule, since it describes how `CheckItem` and `UncheckItem` keep the food in sync.

@@ -2,7 +2,9 @@
  * Lets an animal eat food objects picked up by its trigger collider. CheckItem and UncheckItem
  * keep the current food in sync with what the trigger touches, and Act starts eating if food is
  * set. Update then eats a share each frame and turns it into health, satiety or quicksilver. Ate
- * ends the meal and pays the player's reward.
+ * ends the meal and pays the player's reward. A running meal keeps its food: food that arrives
+ * meanwhile is only registered, and another touching food is picked only once the current one is
+ * gone, either because it left the trigger or because it was eaten up.
  */
 using UnityEngine;
 
@@ -42,10 +44,15 @@
 
             // The amount bitten scales with frame time, so eating runs at the same pace at any
             // frame rate.
+            var mealItem = food.gameObject;
             var eaten = food.Eat(this, eatSpeed * Time.deltaTime);
             
-            // Checked again after Eat, so no restore happens if food was cleared during that call.
-            if (food != null && eaten > 0) {
+            // Checked again after Eat, since finishing the meal clears food during that call. Then
+            // nothing is restored; instead other food still touching the trigger becomes the
+            // current food, ready for the next Act, without crediting this bite to it.
+            if (food == null) {
+                FallBackToTouchingFood(mealItem);
+            } else if (eaten > 0) {
                 UIController.Instance.ShowProgress(buttonSprite, food.progress, 1, false);
                 if (health != null && !food.isSpecial) {
                     health.Value += eaten*food.healthRestore;
@@ -80,13 +87,14 @@
 			isEating = false;
 		}
 
-		if (item != null) {
-			// Any food-tagged item replaces the current food, even during a meal.
-			if (item.CompareTag("food") || item.CompareTag("specialFood")) {
-				AddActivator(item);
+		if (IsFoodItem(item)) {
+			AddActivator(item);
+			// A food-tagged item replaces the current food only while no meal runs. During a meal
+			// it is just registered, so it can be picked up once the meal is over.
+			if (!isEating) {
 				food = Food.Check(item);
-                result = true;
 			}
+            result = true;
 		}
 
 		if (food == null) {
@@ -102,16 +110,29 @@
 				isEating = false;
 				food = null;
 			}
-			// Falls back to the first other touching object that CheckItem accepts, so nearby food
-			// can still be eaten.
-			foreach(var newItem in trigger.collidedObjects) {
-				if (newItem != null) {
-					if (CheckItem(newItem)) {
-						break;
-					}
+			// Only when the current food is gone does another touching object take its place, so
+			// other food leaving never swaps the current food out.
+			if (food == null) {
+				FallBackToTouchingFood(item);
+			}
+		}
+	}
+
+	// Makes the first other touching object that CheckItem accepts the current food, so nearby
+	// food can still be eaten. The leaving item is skipped, since it may still be listed while it
+	// is being removed or eaten up.
+	private void FallBackToTouchingFood(GameObject leaving) {
+		foreach(var newItem in trigger.collidedObjects) {
+			if (newItem != null && newItem != leaving) {
+				if (CheckItem(newItem)) {
+					break;
 				}
 			}
 		}
 	}
 
+	private static bool IsFoodItem(GameObject item) {
+		return item != null && (item.CompareTag("food") || item.CompareTag("specialFood"));
+	}
+
 }
